The test server only copes with the two range forms a downloader sends in the happy case. Any other Range header makes it drop the connection instead of answering. A suffix range such as bytes=-500 is one case. A start at or past the end of the file, a list of ranges, or a range whose end is before its start are others. A range on an empty file gets a nonsense 206.

Tests that probe resume or the edge of a file should get the answers a real server gives. A satisfiable range, including a suffix range, gets 206. A range that starts past the end gets 416. A header the server cannot use is ignored and the whole file is sent.

Today `HandleAsync` takes any Range header that starts with "bytes=" and splits what follows on '-'. It parses the first part with `long.Parse`. If the second part is not empty, it parses that too and clamps it to the last byte. It then sets status 206 and a Content-Range built from those numbers. That is right for bytes=100-199 and bytes=100-, which is all the file comment promises. But every other input either throws or produces a response that makes no sense. Nothing checks the numbers against the file length or against each other, so the request falls through to the write loop.

Take a 1000-byte file. For bytes=-200 the split gives an empty first part. `long.Parse("")` throws a FormatException, and the outer catch calls `response.Abort()`, so the client sees a reset connection rather than the last 200 bytes. For bytes=1500-1600, `to` is clamped to 999 while `from` stays 1500. The 206 status and a "bytes 1500-999/1000" header are already set when `ContentLength64 = to - from + 1` tries to store -500. The setter throws and the connection is aborted again. For bytes=1000- the length works out to 0, so the client gets an empty 206 claiming bytes 1000-999, where a real server answers 416. bytes=0-1,5-6 dies in `long.Parse("1,5")`. On an empty file, bytes=0- gives `to` = -1 and a 206 with "bytes 0--1/0".

The cause is that the parsing and the decision about what the range means are mixed into a few lines of the handler, with no validation step in between. I want one place that reads the header against the file length. It should return one of three outcomes: the range is usable, the range lies wholly outside the file, or the header should be ignored. Those three outcomes match how HTTP treats byte ranges. A single satisfiable range gets 206 with the bytes asked for. A syntactically valid range whose first byte is not inside the file gets 416 with "Content-Range: bytes */length" and no body. Anything the server does not understand or chooses not to serve can be ignored, which means a plain 200 with the whole file. The handler's existing comment, "Without a usable Range header the whole file is sent with status 200", already describes that third outcome. It stays true, and the new helper gives "usable" a precise meaning.

I could keep the inline split and just wrap the parses in TryParse with a couple of extra ifs. Then the 416 path, the suffix case and the ignore case would all be tangled into the handler next to the forced-status and NoRanges logic. A small private static helper, with a private enum for its result, keeps the handler readable. The handler then only switches on the outcome. It also keeps the parser free of the response object, so all of its branches are pure arithmetic on the header and the length.

The helper works like this. If the text after "bytes=" has no dash, or contains a comma, it returns Ignored. I choose not to serve multipart/byteranges, which a server is allowed to do. If the part before the dash is empty, the request is a suffix range. A count of 0, or an empty file, is unsatisfiable. Otherwise `from` is the length minus the count, floored at 0, and `to` is the last byte, so bytes=-5000 on a 1000-byte file sends the whole file as 0-999 with 206. If there is a start, it is parsed. If an end is given, it must not be below the start, or the header is ignored; in that case it is clamped to the last byte as now. Finally, a start at or past the length is Unsatisfiable. That last check also covers every range on an empty file, because any start is at least 0.

For the number parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture. Without it, bytes=--5 would read -5 as the count, and a sign or a culture-specific format could slip through. With None, only plain digits pass, and the parts are trimmed first so stray spaces around them do not matter. That needs System.Globalization, which the file does not import yet.

The helper works on local values and changes its out parameters only on the success path. In every other case they keep the whole-file defaults, 0 and length - 1, so a caller that ignores the result cannot serve a half-parsed range. The handler copies them into `from` and `to` only for Satisfiable.

For the 416 branch, the handler sets the status and the "bytes */length" header, sets `ContentLength64` to 0 and closes the response. It returns early the same way the 404 and forced-status branch does. Accept-Ranges is still added before any of this whenever the path is not in NoRanges, and NoRanges still suppresses all range handling. The Requests record is written before any parsing, so tests that count "path range" entries see exactly what they see today.

Existing callers must not notice. The downloader tests assert request strings like "/p.bin bytes=0-524287" and count ranged requests on a big file. Those ranges take the same from-to and from- paths and produce identical 206 responses and Content-Range values. The 16 KB write loop and `ChunkDelayMs` are untouched, and so are the forced statuses, content types and the 404 for unknown paths.

With the new lines, the 1000-byte examples come out as follows. bytes=-200 gives 206 with "bytes 800-999/1000" and 200 bytes of body. bytes=1000- and bytes=1500-1600 both give 416 with "bytes */1000". bytes=0-1,5-6 and bytes=5-2 give 200 with all 1000 bytes. bytes=100-199 still gives 206 with "bytes 100-199/1000".

The file header comment currently says only two forms are handled. It has to describe the new behaviour: single ranges in three forms, 416 past the end, everything else ignored. The comment inside the old range block goes away with that block; its content moves into the helper's own comments.

A test that leans on this should request bytes=-N and check the tail bytes and the 206. It should also ask for a start equal to the file length and check 416 rather than an exception from the client. Both are cases a resume path in the downloader can hit once a file has already been fully written.

@@ -2,9 +2,12 @@
  * Serves registered byte arrays over HttpListener on a free loopback port, one task per request.
  * Tests fill Files, ContentTypes, ForcedStatus and NoRanges while the server runs, which is why
  * these are concurrent collections. Tests read Requests afterwards to see which ranges were asked
- * for. Only the bytes=from-to and bytes=from- forms of Range are handled.
+ * for. A single range of the bytes=from-to, bytes=from- or bytes=-count form is answered with 206,
+ * a range that starts at or past the end gets 416, and any other Range header is ignored so the
+ * whole file is sent with 200.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -88,15 +91,24 @@
             long from = 0, to = data.Length - 1;
             var ranges = !NoRanges.Contains(path);
             if (ranges) response.AddHeader("Accept-Ranges", "bytes");
-            if (ranges && range is not null && range.StartsWith("bytes="))
+            if (ranges && range is not null)
             {
-                // bytes=100-199 gives from 100 and to 199. bytes=100- leaves to at the last byte,
-                // and a to past the end is cut down to the last byte.
-                var parts = range[6..].Split('-');
-                from = long.Parse(parts[0]);
-                if (parts[1].Length > 0) to = Math.Min(to, long.Parse(parts[1]));
-                response.StatusCode = 206;
-                response.AddHeader("Content-Range", $"bytes {from}-{to}/{data.Length}");
+                switch (ParseRange(range, data.Length, out var first, out var last))
+                {
+                    case RangeKind.Satisfiable:
+                        from = first;
+                        to = last;
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {from}-{to}/{data.Length}");
+                        break;
+                    case RangeKind.Unsatisfiable:
+                        // No byte of the file lies in the range: 416 with the full length, no body.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                        response.ContentLength64 = 0;
+                        response.Close();
+                        return;
+                }
             }
             response.ContentType = ContentTypes.GetValueOrDefault(path, "application/octet-stream");
             response.ContentLength64 = to - from + 1;
@@ -112,6 +124,46 @@
         catch { try { response.Abort(); } catch { } }
     }
 
+    private enum RangeKind { Ignored, Satisfiable, Unsatisfiable }
+
+    /// <summary>
+    /// Reads a single bytes= range against a file of the given length. A header that does not
+    /// parse, a list of several ranges or an end before the start is ignored, and the whole file
+    /// goes out. from and to stay at the whole file unless the range is satisfiable.
+    /// </summary>
+    private static RangeKind ParseRange(string header, long length, out long from, out long to)
+    {
+        from = 0;
+        to = length - 1;
+        if (!header.StartsWith("bytes=")) return RangeKind.Ignored;
+        var spec = header[6..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return RangeKind.Ignored;
+        var firstText = spec[..dash].Trim();
+        var lastText = spec[(dash + 1)..].Trim();
+        if (firstText.Length == 0)
+        {
+            // bytes=-500 asks for the last 500 bytes, or the whole file when it is shorter.
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return RangeKind.Ignored;
+            if (count == 0 || length == 0) return RangeKind.Unsatisfiable;
+            from = Math.Max(0, length - count);
+            return RangeKind.Satisfiable;
+        }
+        // bytes=100-199 gives from 100 and to 199. bytes=100- leaves to at the last byte, and a
+        // to past the end is cut down to the last byte.
+        if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return RangeKind.Ignored;
+        var end = length - 1;
+        if (lastText.Length > 0)
+        {
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out var asked) || asked < start) return RangeKind.Ignored;
+            end = Math.Min(end, asked);
+        }
+        if (start >= length) return RangeKind.Unsatisfiable;
+        from = start;
+        to = end;
+        return RangeKind.Satisfiable;
+    }
+
     public void Dispose()
     {
         try { _listener.Stop(); _listener.Close(); } catch { }
